The cloud house cushion is only ever shaped while a character bounces on it. When the bounces end, it keeps whatever squash the last bounce frame gave it, stiff and dented while the character gathers and flies off. If the ride is cut short, or the decoration is moved mid-bounce, the state does not undo the dent either. The cushion should take part in the departure: the character presses into it, it springs back, wobbles and settles to its resting shape by landing. An interrupted ride should leave it at rest straight away. The bounces themselves should look as they do now.

The cushion's shape is written in one place today, the drawing step of a bounce. With positionY above zero the scale is Vector3.one; otherwise the squash is the smaller of positionY over Param4 and Param5, and the scale becomes one minus that squash, with Param6 weighting the width. Nothing in the departure writes the scale. The wind-up is a plain WaitForSecond on the Jump1 length, and the flight loop only samples the Bezier curve for the character.

So the cushion leaves the last bounce in whatever shape its last drawn frame gave it. If that frame was above zero, the cushion is at rest and nobody notices. If it was at or below zero, the dent stays while the character winds up, flies the arc and lands. It looks wrong because the thing that was holding the cushion down has gone, yet the cushion does not react.

Interruption is the worse case, since it can arrive at the deepest point of a bounce. OnDecopartsMoving and OnFinished both turn the shadow back on and call RestoreShadow, but neither touches the scale. OnFinished then calls FinishRiding on the deco. It is possible that FinishRiding resets the shape itself, and that still has to be checked; even so, the state that deforms the cushion should be the one that undoes it.

The smallest remedy would be to assign Vector3.one once the bounces are over. That removes the lasting dent but swaps it for a pop, at the moment the player is watching the character leave. Since the departure already has two timed phases, a wind-up and a flight, I would rather give the cushion a part in each. The hard reset is then right only for interruption, where there is no time left to animate.

For the wind-up I replace the wait with a coroutine, _PushOff, that runs for the same Jump1 length. It starts from the squash the cushion currently has, fades that out linearly, and adds half a sine wave of pressure on top. The sine is zero at both ends, so the motion begins at the existing shape and ends at rest. No jump in scale appears at either boundary, whatever the last bounce left behind.

The character has to go down with the cushion, or the feet would hover over the dent. The bounce derives squash by dividing positionY by Param4, so multiplying squash by Param4 gives the matching height back. I apply that along Character.JumpVector with z cleared, as the bounce does below zero, and offset it from m_ActionPos. At the end the character is placed exactly on m_ActionPos, which is probably where the flight curve begins.

For the flight I use a sine that starts by stretching the cushion, because a released spring overshoots first, and fade it by the square of the remaining progress. I considered a damped spring integrated with velocity, in the manner of the bounce. It would need its own state, and its leftover at landing would depend on how long the Jump2 animation is. Expressing the wobble in flight progress makes it reach zero at landing for any length.

How hard to press is the other choice. Param5 is tempting since it is already the cap on squash, but it is only a cap: a decoration could carry a generous value that its bounces never approach, and the farewell push would then be deeper than anything before it. I record the deepest squash the ride actually drew and press to eight tenths of it. A gentle cushion then gets a gentle push without any new setting on the deco.

Fading the old dent while adding the new pressure can overshoot when the last bounce ended deep. I therefore limit the sum to that same recorded maximum. The starting squash can never exceed it, because both values are taken from the same line of the bounce, so the limit does not break continuity at the first frame. It only flattens the middle of the press in the deep case.

Take a deco with Param4 of -2, Param5 of 0.5 and Param6 of 0.5, a deepest squash of 0.4, and a last drawn positionY of -0.2. That last frame has squash 0.1 and scale (0.95, 0.9, 1). Under the present lines that scale remains through wind-up and flight. Under the new ones the press begins at the same scale, halfway through reaches squash 0.37 with scale (0.815, 0.63, 1) and the character 0.74 jump units down, and then returns to rest.

In the flight of the same ride, an eighth of the way along, the sine is at its first peak and the fade is about 0.766, so the squash is about -0.245 and the scale about (1.12, 1.25, 1). At three eighths it is back to a squash of 0.125. For interruption, suppose the deco is moved while positionY is -0.8: the squash is 0.4 and the scale (0.8, 0.6, 1). Today that handler leaves it so; afterwards it becomes Vector3.one.

RestoreCushion acts only when a non-zero squash is recorded. OnFinished can probably run before any bounce, when the cushion field is still unset and the deco may be playing an animation of its own, and a blind reset could interfere with that. The field holds the Transform rather than going through decoparts, so the reset after base.OnFinished does not depend on what the base class does with its reference. The null check also covers a deco that has been destroyed. I reset before FinishRiding so that the deco gets the last word on its shape.

If the ride is aborted before the first bounce, the recorded maximum is still zero, because it is cleared next to positionY. The press and the wobble then both come out as zero and the character simply waits at the action point for the wind-up. The bounce formula is unchanged: squash zero gives Vector3.one, and any other squash gives the same two factors as before. Only the reading of Param6 moves, into the helper that writes the scale.

A test should pin the joins more than the curves. The first press frame should match the last bounce scale, the press should never exceed the deepest squash seen, and the scale should be exactly Vector3.one both at take-off and at landing. Moving the deco or finishing the state at a deep point should give Vector3.one at once, and finishing before any bounce should leave the scale untouched. The eight tenths and the two swings are matters of taste, so I keep them as named constants to be judged by eye.

@@ -13,6 +13,20 @@
 {
 	private const string SHADOW_NAME = "Shadow";
 
+	// Depth of the push-off as a share of the deepest squash the bounces reached.
+	private const float PUSH_OFF_RATIO = 0.8f;
+
+	// Full swings the cushion makes while the character flies back to the entry point.
+	private const float WOBBLE_CYCLES = 2f;
+
+	private Transform cushion;
+
+	// Squash currently applied to the cushion; 0 is its resting shape.
+	private float cushionSquash;
+
+	// Deepest squash drawn by the bounces of this ride.
+	private float deepestSquash;
+
 	private CloudHouse m_Deco;
 
 	private CloudHouse.RoutineParam m_Param;
@@ -45,6 +59,7 @@
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null);
 		animeManager.SetActiveShadow(true);
 		RestoreShadow();
+		RestoreCushion();
 		playing = false;
 		yield return null;
 	}
@@ -54,6 +69,7 @@
 		base.OnFinished();
 		animeManager.SetActiveShadow(true);
 		RestoreShadow();
+		RestoreCushion();
 		if (m_Deco != null)
 		{
 			m_Deco.FinishRiding();
@@ -83,6 +99,8 @@
 		RunAsyncAndBlockedResume(_JumpTo(), null);
 		yield return null;
 		basePositon = GetPosition();
+		cushion = decoparts.transform;
+		deepestSquash = 0f;
 		positionY = 0f;
 		velocity = 0f;
 		// Integer Random.Range excludes 6, giving 3, 4 or 5 bounces.
@@ -194,7 +212,7 @@
 		animeManager.Play(CharaAnime.Jump1, null);
 		yield return null;
 		float limit = animeManager.GetAnimeLength(CharaAnime.Jump1);
-		WaitForSecond(limit);
+		RunAsyncAndBlockedResume(_PushOff(limit), null);
 		yield return null;
 		if (m_Deco.IsTurned())
 		{
@@ -219,13 +237,65 @@
 		float now = 0f;
 		while (now < limit)
 		{
-			SetPosition(bezier.GetPointAtTime(now / limit));
+			float progress = now / limit;
+			SetPosition(bezier.GetPointAtTime(progress));
+			SetCushionSquash(GetWobbleSquash(progress));
 			now += Time.deltaTime;
 			yield return null;
 		}
+		RestoreCushion();
 		SetPosition(m_EntryPos);
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return null;
+	}
+
+	protected System.Collections.IEnumerator _PushOff(float limit)
+	{
+		// Starts from the shape the last bounce left, presses down once and is back at rest
+		// when the character takes off.
+		float startSquash = cushionSquash;
+		float pushSquash = deepestSquash * PUSH_OFF_RATIO;
+		Vector3 sinkAxis = Character.JumpVector;
+		sinkAxis.z = 0f;
+		float now = 0f;
+		while (now < limit)
+		{
+			float progress = now / limit;
+			float squash = Mathf.Lerp(startSquash, 0f, progress) + pushSquash * Mathf.Sin(progress * Mathf.PI);
+			squash = Mathf.Min(squash, deepestSquash);
+			SetCushionSquash(squash);
+			// The bounce gets its squash from positionY / Param4, so the product is the height
+			// that keeps the character on the cushion's surface.
+			SetPosition(m_ActionPos + sinkAxis * (squash * m_Deco.Param4));
+			now += Time.deltaTime;
+			yield return null;
+		}
+		RestoreCushion();
+		SetPosition(m_ActionPos);
+	}
+
+	private float GetWobbleSquash(float progress)
+	{
+		// Negative first, so the released cushion stretches before it dips. The fade reaches 0
+		// together with the end of the flight.
+		float fade = (1f - progress) * (1f - progress);
+		return -deepestSquash * PUSH_OFF_RATIO * fade * Mathf.Sin(progress * WOBBLE_CYCLES * 2f * Mathf.PI);
+	}
+
+	private void SetCushionSquash(float squash)
+	{
+		cushionSquash = squash;
+		cushion.localScale = new Vector3(1f - squash * m_Deco.Param6, 1f - squash, 1f);
+	}
+
+	private void RestoreCushion()
+	{
+		// Leaves the scale alone unless this ride has deformed the cushion.
+		if (cushionSquash != 0f && cushion != null)
+		{
+			cushion.localScale = Vector3.one;
+		}
+		cushionSquash = 0f;
 	}
 
 	protected System.Collections.IEnumerator _Jump()
@@ -241,7 +311,6 @@
 		float gravity = m_Deco.Param1;
 		float squashDivisor = m_Deco.Param4;
 		float squashLimit = m_Deco.Param5;
-		float squashWidthRatio = m_Deco.Param6;
 		// Each bounce scales the strengths by a random 0.5 to 0.7, so Param2 10 gives an
 		// upStrength between 5 and 7.
 		float upStrength = upParam * Random.Range(0.5f, 0.7f);
@@ -287,7 +356,7 @@
 			Vector3 jump = Character.JumpVector;
 			if (positionY > 0f)
 			{
-				decoparts.transform.localScale = Vector3.one;
+				SetCushionSquash(0f);
 			}
 			else
 			{
@@ -295,7 +364,9 @@
 				// 0.2 and Param6 0.5, the scale is (0.9, 0.8, 1). z is dropped so depth is
 				// unchanged.
 				float squash = Mathf.Min(positionY / squashDivisor, squashLimit);
-				decoparts.transform.localScale = new Vector3(1f - squash * squashWidthRatio, 1f - squash, 1f);
+				// The push-off at the end of the ride is measured against this depth.
+				deepestSquash = Mathf.Max(deepestSquash, squash);
+				SetCushionSquash(squash);
 				jump.z = 0f;
 			}
 			Vector3 pos = jump * positionY;
